The on-screen list of recent game messages does far more work than its job needs. Every frame it re-sorts and rebuilds its whole store, although messages only ever arrive in rising key order. It finds the oldest entry by scanning every key, and it spells out the line format twice, once for battle-room state acks and once for everything else. The display order also rests on dictionary enumeration order, which is not guaranteed. Please simplify how messages are kept and printed, so the next format change happens in one spot. The label text, numbering and limit of 20 must stay exactly as they are.

The component keeps recent messages in a `Dictionary<int, fcGameMessage>` keyed by `_index_counter`, yet nothing in the code I am touching looks a message up by key. `AddMessage` adds at the end and evicts from the start, and `Update` walks everything in order. That is first-in, first-out use, and most of the awkward code exists because the container does not express it.

The cost shows most in `Update`. It calls `OrderBy` once and throws the result away, which does nothing because the query is never enumerated. It then calls `OrderBy` again, turns the result into a fresh dictionary with `ToDictionary`, assigns that to the field, and enumerates it. So each frame allocates a new dictionary just to get an order the messages already had when they arrived. It also leans on a dictionary enumerating in insertion order, which happens in practice for a freshly filled one but is not something the type promises.

Eviction has the same root. While the count exceeds `_list_capacity`, the code scans all keys for the minimum, starting from `Int32.MaxValue`, and removes that key if it found one. Since the counter is incremented before each insert, the smallest key is always the message that was added first. A `Queue<KeyValuePair<int, fcGameMessage>>` says this directly: `Enqueue` puts the new pair at the back, `Dequeue` drops the oldest, and enumeration is defined to run from oldest to newest. The scan, the sort and the rebuild all go away, and with them the need for `System.Linq`.

I considered keeping the dictionary and merely iterating over `OrderBy` directly. That would fix the reliance on enumeration order, but it would still sort every frame and still need the minimum scan. A `SortedDictionary` would keep order by itself, but it maintains a sort that the rising counter already gives for free. I also thought about queuing bare messages and deriving each number from the counter and the count. It stores less, but it ties the printed number to arithmetic that a later change to eviction could quietly break, so I prefer to keep the number beside its message.

The second problem is the formatting. Both branches of the loop build the padded key, the arrow and the type, and the ack branch adds the colour markup and the state type around them. The ack branch also tests the type with `is` and then casts again with `as`. I want one private helper, `FormatLine`, that builds the common part once, wraps it when the message is a `fcGM_Packet_BattleRoomStateAck`, and appends the newline at the end. The loop in `Update` then only concatenates lines, and a change to the padding or the arrow cannot reach one kind of message and miss the other.

Take 21 messages added in a row. Today the 21st insert brings the count to 21, the scan settles on key 1, and `Remove(1)` leaves keys 2 to 21. With the queue, the same insert brings the count to 21 and a single `Dequeue` takes the pair with key 1, leaving 2 to 21 in that order. Suppose key 7 is an ordinary message and key 8 is a state ack. The first prints `0007 -> ` followed by its type, and the second prints `[00FF8B]0008 -> `, its type, ` : `, its state type and `[-]`. Both forms end in a newline, and both come out identical from the old branches and from the helper.

A few edges deserve a look. With no messages the loop does not run and the label gets an empty string, as now. A null message is accepted by `AddMessage` and then fails in `Update` on `GetType()`; the helper calls `GetType()` before its type check, so that stays the same and I am not adding a guard under the banner of a simplification. The one theoretical divergence is the counter running past `Int32.MaxValue`: the minimum scan would then evict the newest, negative keys, while the queue would go on dropping the oldest. No debugging session will plausibly get there.

The public surface does not move. `AddMessage` keeps its signature, and the field whose type changes is private, so other code should compile and behave as before. The header comment does need attention, because it says that `Update` rebuilds the dictionary in key order, which stops being true. The comments in `AddMessage` should likewise speak of the queue and its oldest entry.

A test should pin the label text, since that is the visible result. It would add 21 messages with a state ack among them, run one update, and compare the whole string: 20 lines, starting at `0002` and ending at `0021`, with colour markup only on the ack. Running a second update without new messages should give the same text, which confirms that printing leaves the stored messages alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps up to 20 of the game messages passed to AddMessage, each keyed by a rising counter, and
  * writes them into the attached UILabel every frame. Other code reaches the component through
- * GetInst, which Start sets. Update rebuilds the dictionary in key order and prints one line per
+ * GetInst, which Start sets. The queue holds them oldest first, and Update prints one line per
  * message, with the key zero-padded to four digits and the message type. Battle-room state acks
  * also show their state type inside color markup that UILabel renders.
  */
@@ -10,14 +10,13 @@
 using Json = System.Collections.Generic.Dictionary<string, System.Object>;
 using List = System.Collections.Generic.List<System.Object>;
 using Str = System.String;
-using System.Linq;
 using UnityEngine;
 
 public class fcDebugMessageExcuteList : MonoBehaviour
 {
     private const int _list_capacity = 20;
     private UILabel _lbl_pass_message_list;
-    private Dictionary<int, fcGameMessage> _excute_message_list = new Dictionary<int, fcGameMessage>();
+    private Queue<KeyValuePair<int, fcGameMessage>> _excute_message_list = new Queue<KeyValuePair<int, fcGameMessage>>();
     /// <summary>
     /// Assigned in Start, so GetInst returns null until a component has started, and it points at
     /// the most recently started one.
@@ -33,21 +32,13 @@
     public void AddMessage(fcGameMessage message)
     {
         // The counter is pre-incremented, so the first message gets key 1 and each later one a
-        // higher key.
-        _excute_message_list.Add(++_index_counter, message);
+        // higher key, and the queue stays in ascending key order.
+        _excute_message_list.Enqueue(new KeyValuePair<int, fcGameMessage>(++_index_counter, message));
 
-        // Evicts the smallest key, which is the oldest message, until 20 remain; adding key 21
+        // Drops the oldest message, which has the smallest key, until 20 remain; adding key 21
         // removes key 1.
         while (_excute_message_list.Count > _list_capacity)
-        {
-            int min = Int32.MaxValue;
-            foreach (var item in _excute_message_list)
-                if (item.Key < min)
-                    min = item.Key;
-
-            if (min != Int32.MaxValue)
-                _excute_message_list.Remove(min);
-        }
+            _excute_message_list.Dequeue();
     }
 
     // Use this for initialization
@@ -61,25 +52,22 @@
     void Update ()
     {
         string pass_list = string.Empty;
-        _excute_message_list.OrderBy(key => key.Key);
-        var itemList = _excute_message_list.OrderBy(key => key.Key);
-        // The dictionary is rebuilt by inserting entries in ascending key order, and the loop
-        // below then enumerates it.
-        _excute_message_list = itemList.ToDictionary(keyItem => keyItem.Key, valueItem => valueItem.Value);
-        
         foreach (var message_item in _excute_message_list)
-        {
-            if (message_item.Value is fcGM_Packet_BattleRoomStateAck)
-            {
-                // Keys print with format D4, so key 7 shows as 0007.
-                pass_list += "[00FF8B]" + message_item.Key.ToString("D4") + " -> " + message_item.Value.GetType() + " : " + (message_item.Value as fcGM_Packet_BattleRoomStateAck).GetStateType() + "[-]\n";
-            }
-            else
-            {
-                pass_list += message_item.Key.ToString("D4") + " -> " + message_item.Value.GetType() + "\n";
-            }
-        }
+            pass_list += FormatLine(message_item.Key, message_item.Value);
 
         _lbl_pass_message_list.text = pass_list;
     }
+
+    private static string FormatLine(int key, fcGameMessage message)
+    {
+        // Keys print with format D4, so key 7 shows as 0007.
+        string line = key.ToString("D4") + " -> " + message.GetType();
+
+        // State acks also show their state type, and the whole line is colored.
+        var state_ack = message as fcGM_Packet_BattleRoomStateAck;
+        if (state_ack != null)
+            line = "[00FF8B]" + line + " : " + state_ack.GetStateType() + "[-]";
+
+        return line + "\n";
+    }
 }
